The achievement tests check that a claimed chain end is saved with the state written as the string "1", but never that the row then looks done. They also never check that a screen opened on that saved form reads it back as finished. Both should be covered.

The first achievement test claims its way along the 1001 chain. After the last claim it checks the "已达成" done label, the hidden button, a claimable count of zero and the saved state written as the string "1". The second test claims 2002, a chain end that is reached but not yet claimed. It checks only that the touch succeeds, the claimable count and the saved text. Whether the row itself turns into its done form after that claim is left open, even though it is the same end-of-chain display the first test pins down.

Nothing covers the other half of the stored format either. The comment in the first test points out that the state is written as a string, not a number. Every test that seeds m_state seeds it as a number, -1 or 0, so no test shows the screen loading a record in the form the game itself writes. If loading compared the state as a number, a claimed achievement could come back as claimable after a restart, and no test would notice.

I take the smallest steps that fit the existing patterns. In the 2002 test I add the done-label and hidden-button checks right after the successful touch. I reuse the exact widget paths from the first test, Cell0/Sprite/Label_ing and Cell0/Sprite/Button. I also add a new fact that seeds 2002 with value 5 and m_state "1" as a JSON string, then opens the screen. I could reopen the screen after a claim instead, but seeding the saved form directly is simpler and matches how both claim tests here start.

Here is one example with seed {m_id 2002, m_value 5, m_state 0}. Today the test claims the row and checks only that the touch succeeds, that the count drops from 1 to 0 and that the saved text holds the string "1". With the new checks it also expects Label_ing to read "已达成" and the button to be hidden. With seed {m_id 2002, m_value 5, m_state "1"}, the new test expects the same label, the same hidden button and a claimable count of 0. I leave out any check on touching the hidden button, since what Touch returns for a hidden widget is not pinned down anywhere else.

@@ -53,6 +53,9 @@
         var screen = (UIAchievement)Open("achievement/ui_achievement");
         Assert.Equal(1, screen.getHongbiaoNum());
         Assert.True(Touch("ui_achievement/list_achievement", 0, "Sprite/Button"));
+        // Claiming the chain's end shows its done label and hides its button.
+        Assert.Equal("已达成", Label("ui_achievement/list_achievement/Cell0/Sprite/Label_ing"));
+        Assert.False(Shown("ui_achievement/list_achievement/Cell0/Sprite/Button"));
         Assert.Equal(0, screen.getHongbiaoNum());
         Assert.Contains("\"m_state\":\"1\"", SavedText("LocalAchievementData"));
     }
@@ -70,6 +73,18 @@
         Click("ui_achievement/Button_task");
         // The task button replaces the achievement screen rather than stacking on it.
         Assert.Equal("ui_task", Screens);
+    }
+
+    [Fact]
+    public void AStateSavedAsTheStringOneLoadsAsDone()
+    {
+        // Claims are saved with the state as the string "1", so a fresh screen must read that
+        // form back as a claimed chain end rather than as a claimable row.
+        Saved("LocalAchievementData", "{\"m_achieves\":[{\"m_id\":2002,\"m_value\":5,\"m_state\":\"1\"}]}");
+        var screen = (UIAchievement)Open("achievement/ui_achievement");
+        Assert.Equal("已达成", Label("ui_achievement/list_achievement/Cell0/Sprite/Label_ing"));
+        Assert.False(Shown("ui_achievement/list_achievement/Cell0/Sprite/Button"));
+        Assert.Equal(0, screen.getHongbiaoNum());
     }
 }
 
